Drawing the area topology depends on hidden state that changes during the pass. The renderer remembers which arc it is working on in a field, restyles the shared pens in place and puts them back afterwards, and several helpers start with a runtime check that someone prepared things in the right order. That makes the drawing code hard to follow and easy to break when a new marker or style is added. Make each drawing step depend only on what it is given, and leave shared pens untouched. The picture on the floor plan must stay exactly as it is today, and callers must not need any changes.

The renderer paints three things in a fixed order: the arcs that are not selected, the selected arc, and the pending new area point. That order is right and I want to keep it. What bothers me is how the helpers learn what to draw. `Draw` stores the drawing objects in `_drawingObjects`, `SetCurrentArc` stores an arc in `_currentArc`, and `CurrentPen`, `CurrentBrush` and `IsCurrentArcSelected` then work out the style from those fields.

None of that shows in a signature. `DrawCurrentArcSegments()` takes nothing and returns nothing, yet it is only correct if two fields were filled earlier. The code knows this, which is why `AssertDrawingObjectsCreated` and `AssertCurrentArcIsSet` exist and throw `InvalidOperationException`. They turn a question the compiler could answer into a runtime check.

The second source of trouble is the pens. The segment loop changes `DashStyle` and `Color` on the shared pen for each segment, after saving both values, and writes them back at the end. `DrawInvalidCapturedArcPoint` does the same with `Width`. Every later use of that pen relies on the restore. `DrawNewAreaPoint` draws with the selected pen after all of this, so a forgotten restore in a future style would surface there, far from its cause.

There is also a small flaw in how a pass ends. `Draw` sets `_drawingObjects` to null only as its last statement. If something throws midway, the `using` declaration disposes the objects but the field still refers to them, so the assertion would accept disposed pens. The helpers are private and `Draw` replaces the field on its next call, so I don't expect this to hurt anyone now, but it shows that the field adds risk without adding anything useful.

My approach is to pass things down. `Draw` keeps the drawing objects in a local and hands them to `DrawTopology` and `DrawSelectedArc`, and gives `DrawNewAreaPoint` just the selected pen. The helpers below them take an arc, a pen, a brush or a radius as arguments. `_currentArc` and `_drawingObjects` then have no purpose, and neither do the two assertions, because a helper can't be called without its inputs.

For the pens I use copies. `CreateSegmentPen` clones a pen and sets the dash style and alpha on the clone, and the caller disposes it. The selected arc gets one solid copy at alpha 255 and one dotted copy at alpha 48, and the loop picks between them. The X marker gets its own copy with width 2. I considered keeping the save and restore and wrapping it in try/finally, but that would protect the shared state instead of getting rid of it, and the helpers would still be coupled.

I also considered asking `RendererDrawingObjects` to supply the extra pens. That type probably serves other feature renderers too, and the dotted and widened variants belong to how arcs are drawn, so I would rather keep them here. The cost is small: one extra pen for all the unselected arcs together, two for the selected arc, and one more when an invalid captured point is drawn. I create the unselected copy once, outside the arc loop, so the number of pens doesn't grow with the number of arcs.

One detail needs care if the picture is to stay identical. The present code forces alpha to 255 for ordinary segments whatever alpha the configured colour has, and then restores the original colour before points are drawn. If I passed the original pen straight to `DrawLine`, a translucent arc colour would suddenly give translucent segments. So even the ordinary segments use a copy with alpha 255, while the captured circle, the X and the new area point keep the pen's own alpha.

Take a selected arc with four segments, whose colour is red with alpha 128, and a captured point at index 2 marked invalid. Suppose `NeighboringSegmentsOfPointAt(2)` yields 1 and 2. Today the shared pen goes to solid at 255 for segment 0, dotted at 48 for segments 1 and 2, solid at 255 again for segment 3, and then back to alpha 128 for an X of width 2. With the copies, segments 0 and 3 use the solid pen, 1 and 2 use the dotted one, and the X comes from a clone of the untouched pen at alpha 128 and width 2. The result is the same and the shared pen is never written to.

Now take the case where an area is selected but nothing is captured. The area editor passes an index of -1 with the validity flag false. Today the flag alone would suggest an invalid point, but the test for an index below 0 returns an empty sequence, so all segments are solid, and no point index equals -1, so every point is a filled dot. I keep that test, and the point loop still compares the running index with the captured one, so the outcome doesn't change. A captured index past the last point also still matches nothing in that loop.

With no selected arc, `DrawSelectedArc` still does nothing and all arcs are drawn in the unselected style. The sequence of invalid segment indexes describes the selection itself, so I leave it as a property that reads the selection fields and have it return empty when `_selectedArc` is null. Those fields are set from outside through `SetSelectedArc` and don't change during a pass, so they are a different matter from `_currentArc`.

Since only the selected arc can have a captured point, the unselected path can be much simpler: a loop over segments with one pen and a loop over points with one brush and `UnselectedArcPointRadius`. The selected path keeps the index counting and the choice between circle and X. This splits what used to be one shared routine with a selected/unselected question inside it, at the price of two short loops that look alike. I think that is a good trade, because each path now reads as what it really draws.

For callers nothing moves. The constructor, the properties, `SetNewAreaPoint`, `SetSelectedArc` and `Draw` keep their signatures, and the create and edit operations go on setting the selection as they do. The exceptions that disappear could only come from private helpers called out of order, which `Draw` never does. The comment at the top says the helpers throw outside a pass, so it has to be corrected, as does the one in `Draw` about clearing the field.

A test should pin the picture down. Rendering into a bitmap and comparing it pixel by pixel with the present output would cover it, for these cases: no selection, a selection with index -1, a valid captured point, an invalid one, and an invalid one together with a new area point, which proves that neither width, dash nor alpha leaks into the last circle. At least one case should use a translucent colour, since that is where a careless version would differ. Whether a floor plan viewer can easily be set up for such a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Draws the arcs of the area topology on the floor plan, along with the selected arc's captured
- * point and a pending new area point. Draw creates pens and brushes for one pass and clears them
- * afterwards, and the drawing helpers throw if called outside that pass. Other arcs are drawn
+ * point and a pending new area point. Draw creates pens and brushes for one pass, hands them to
+ * the drawing helpers as arguments and disposes them afterwards. Other arcs are drawn
  * first and the selected arc last, so it appears on top. An invalid captured point is drawn as an
  * X, with its neighbouring segments dotted and faint.
  */
@@ -45,145 +45,102 @@
     }
 
     public override void Draw() {
-        // The using declaration disposes the drawing objects when Draw returns, and the field is
-        // cleared so later helper calls fail their assertion.
-        using var drawingObjects = _drawingObjects = new RendererDrawingObjects(UnselectedArcColor, SelectedArcColor);
-        DrawTopology();
-        DrawSelectedArc();
-        DrawNewAreaPoint();
-        _drawingObjects = null;
+        // The using declaration disposes the drawing objects when Draw returns; the helpers only
+        // borrow them and restyle copies, never the shared pens.
+        using var drawingObjects = new RendererDrawingObjects(UnselectedArcColor, SelectedArcColor);
+        DrawTopology(drawingObjects);
+        DrawSelectedArc(drawingObjects);
+        DrawNewAreaPoint(drawingObjects.SelectedPen);
     }
 
-    void DrawTopology() {
-        AssertDrawingObjectsCreated();
+    void DrawTopology(RendererDrawingObjects drawingObjects) {
+        using var segmentPen = CreateSegmentPen(drawingObjects.UnselectedPen, DashStyle.Solid, 255);
 
         foreach (var arc in _areaManager.Arcs) {
             if (arc != _selectedArc) {
-                SetCurrentArc(arc);
-                DrawCurrentArcSegments();
-                DrawCurrentArcPoints();
+                foreach (var segment in arc.Segments) {
+                    Graphics.DrawLine(segmentPen, ActualToDevice(segment.P1), ActualToDevice(segment.P2));
+                }
+
+                foreach (var arcPoint in arc.AllPoints) {
+                    DrawUncapturedArcPoint(arcPoint, drawingObjects.UnselectedBrush, UnselectedArcPointRadius);
+                }
             }
         }
     }
 
-    void DrawSelectedArc() {
+    void DrawSelectedArc(RendererDrawingObjects drawingObjects) {
         if (_selectedArc != null) {
-            SetCurrentArc(_selectedArc);
-            DrawCurrentArcSegments();
-            DrawCurrentArcPoints();
+            DrawSelectedArcSegments(_selectedArc, drawingObjects.SelectedPen);
+            DrawSelectedArcPoints(_selectedArc, drawingObjects.SelectedPen, drawingObjects.SelectedBrush);
         }
     }
 
-    void SetCurrentArc(Arc arc) {
-        _currentArc = arc;
-    }
-
-    bool IsCurrentArcSelected => _currentArc == _selectedArc;
-
-    /// <summary>
-    /// Pen and brush depend only on whether the arc being drawn is the selected one.
-    /// </summary>
-    Pen CurrentPen => IsCurrentArcSelected ? _drawingObjects!.SelectedPen : _drawingObjects!.UnselectedPen;
-
-    Brush CurrentBrush => IsCurrentArcSelected ? _drawingObjects!.SelectedBrush : _drawingObjects!.UnselectedBrush;
-
-    void DrawCurrentArcSegments() {
-        AssertDrawingObjectsCreated();
-        AssertCurrentArcIsSet();
-
-        Pen pen = CurrentPen;
-
-        // Capture original values in case we mess with them.
-        Color originalColor = pen.Color;
-        DashStyle originalDashStyle = pen.DashStyle;
+    void DrawSelectedArcSegments(Arc arc, Pen pen) {
+        using var validPen = CreateSegmentPen(pen, DashStyle.Solid, 255);
+        using var invalidPen = CreateSegmentPen(pen, DashStyle.Dot, 48);
             
         // A segment next to an invalid captured point is drawn dotted at alpha 48; every other
         // segment is solid at alpha 255.
         var invalidSegmentIndexes = InvalidSegmentIndexes;
 
         int segmentIndex = 0;
-        foreach (var segment in _currentArc!.Segments) {
-            SetPenStyleForSegmentAt(pen, invalidSegmentIndexes.Contains(segmentIndex));
-            Graphics.DrawLine(pen, ActualToDevice(segment.P1), ActualToDevice(segment.P2));
+        foreach (var segment in arc.Segments) {
+            var segmentPen = invalidSegmentIndexes.Contains(segmentIndex) ? invalidPen : validPen;
+            Graphics.DrawLine(segmentPen, ActualToDevice(segment.P1), ActualToDevice(segment.P2));
             segmentIndex++;
         }
-
-        // Restore the original pen color and style.
-        pen.Color = originalColor;
-        pen.DashStyle = originalDashStyle;
     }
 
     IEnumerable<int> InvalidSegmentIndexes {
         get {
-            AssertCurrentArcIsSet();
-            // Empty unless this is the selected arc with a captured point at index 0 or above that
+            // Empty unless there is a selected arc with a captured point at index 0 or above that
             // is marked invalid.
-            if (!IsCurrentArcSelected || _selectedArcCapturedPointIndex < 0 || _isSelectedArcCapturedPointValid) {
+            if (_selectedArc == null || _selectedArcCapturedPointIndex < 0 || _isSelectedArcCapturedPointValid) {
                 return Enumerable.Empty<int>();
             }
 
-            return _currentArc!.NeighboringSegmentsOfPointAt(_selectedArcCapturedPointIndex);
+            return _selectedArc.NeighboringSegmentsOfPointAt(_selectedArcCapturedPointIndex);
         }
     }
 
-    void SetPenStyleForSegmentAt(Pen pen, bool isSegmentInvalid) {
-        if (isSegmentInvalid) {
-            pen.DashStyle = DashStyle.Dot;
-            SetPenColorAlpha(pen, 48);
-        }
-        else {
-            pen.DashStyle = DashStyle.Solid;
-            SetPenColorAlpha(pen, 255);
-        }
+    /// <summary>
+    /// Returns a restyled copy of the pen, which the caller disposes; the given pen is not changed.
+    /// </summary>
+    static Pen CreateSegmentPen(Pen pen, DashStyle dashStyle, int alpha) {
+        var segmentPen = (Pen)pen.Clone();
+        segmentPen.DashStyle = dashStyle;
+        // Color.FromArgb keeps the RGB values and replaces only alpha.
+        segmentPen.Color = Color.FromArgb(alpha, pen.Color);
+        return segmentPen;
     }
 
-    void SetPenColorAlpha(Pen pen, int alpha) {
-        var color = pen.Color;
-        if (color.A != alpha) {
-            // Color.FromArgb keeps the RGB values and replaces only alpha; the pen is left alone
-            // when alpha already matches.
-            pen.Color = Color.FromArgb(alpha, color);
-        }
-    }
-
-    void DrawCurrentArcPoints() {
-        AssertDrawingObjectsCreated();
-        AssertCurrentArcIsSet();
-
+    void DrawSelectedArcPoints(Arc arc, Pen pen, Brush brush) {
         int pointIndex = 0;
-        foreach (var arcPoint in _currentArc!.AllPoints) {
+        foreach (var arcPoint in arc.AllPoints) {
             // At the captured index, the point from PointAt is drawn as a circle or an X in place
             // of the usual filled dot.
-            if (IsCurrentArcSelected && pointIndex == _selectedArcCapturedPointIndex) {
+            if (pointIndex == _selectedArcCapturedPointIndex) {
                 if (_isSelectedArcCapturedPointValid) {
-                    DrawValidCapturedArcPoint(_currentArc.PointAt(_selectedArcCapturedPointIndex));
+                    DrawValidCapturedArcPoint(arc.PointAt(_selectedArcCapturedPointIndex), pen);
                 }
                 else {
-                    DrawInvalidCapturedArcPoint(_currentArc.PointAt(_selectedArcCapturedPointIndex));
+                    DrawInvalidCapturedArcPoint(arc.PointAt(_selectedArcCapturedPointIndex), pen);
                 }
             }
             else {
-                DrawUncapturedArcPoint(arcPoint);
+                DrawUncapturedArcPoint(arcPoint, brush, SelectedArcPointRadius);
             }
 
             pointIndex++;
         }
     }
 
-    void DrawUncapturedArcPoint(PointD arcPoint) {
-        AssertDrawingObjectsCreated();
-
+    void DrawUncapturedArcPoint(PointD arcPoint, Brush brush, int radius) {
         // With the defaults, points on the selected arc are filled with radius 6 and points on
         // other arcs with radius 3.
-        int radius = IsCurrentArcSelected ? SelectedArcPointRadius : UnselectedArcPointRadius;
         var devicePoint = ActualToDevice(arcPoint);
-        Utilities.UiUtil.FillCircle(Graphics, CurrentBrush, devicePoint, radius);
-    }
-
-    void DrawValidCapturedArcPoint(PointD arcPoint) {
-        AssertDrawingObjectsCreated();
-
-        DrawValidCapturedArcPoint(arcPoint, CurrentPen);
+        Utilities.UiUtil.FillCircle(Graphics, brush, devicePoint, radius);
     }
 
     void DrawValidCapturedArcPoint(PointD arcPoint, Pen pen) {
@@ -191,44 +148,23 @@
         Utilities.UiUtil.DrawCircle(Graphics, pen, devicePoint, CapturedPointRadius);
     }
 
-    void DrawInvalidCapturedArcPoint(PointD arcPoint) {
-        AssertDrawingObjectsCreated();
-
-        var pen = CurrentPen;
-
+    void DrawInvalidCapturedArcPoint(PointD arcPoint, Pen pen) {
         var devicePoint = ActualToDevice(arcPoint);
-        float originalPenWidth = pen.Width;
-        // The shared pen is widened to 2 only for the X and then restored.
-        pen.Width = 2;
-        Utilities.UiUtil.DrawX(Graphics, pen, devicePoint, CapturedPointRadius);
-        pen.Width = originalPenWidth;
+        // The X is drawn with its own copy of the pen, widened to 2.
+        using var widePen = (Pen)pen.Clone();
+        widePen.Width = 2;
+        Utilities.UiUtil.DrawX(Graphics, widePen, devicePoint, CapturedPointRadius);
     }
 
-    void DrawNewAreaPoint() {
-        AssertDrawingObjectsCreated();
-
+    void DrawNewAreaPoint(Pen selectedPen) {
         if (_newAreaPoint.HasValue) {
             // The new area point is always outlined with the selected pen, whichever arc is
             // selected.
-            DrawValidCapturedArcPoint(_newAreaPoint.Value, _drawingObjects!.SelectedPen);
-        }
-    }
-
-    void AssertDrawingObjectsCreated() {
-        if (this._drawingObjects == null) {
-            throw new System.InvalidOperationException("AreaRenderer: drawing objects not created.");
-        }
-    }
-
-    void AssertCurrentArcIsSet() {
-        if (this._currentArc == null) {
-            throw new System.InvalidOperationException("AreaRenderer: arc was not set.");
+            DrawValidCapturedArcPoint(_newAreaPoint.Value, selectedPen);
         }
     }
 
     readonly AreaManager _areaManager;
-    RendererDrawingObjects? _drawingObjects;
-    Arc? _currentArc;
     PointD? _newAreaPoint;
     Arc? _selectedArc;
     int _selectedArcCapturedPointIndex = -1;
